Every scene change starts the moment it is asked for, so a button sound or fade that belongs to the choice is probably cut off by the loading. We want a wait before loading that can be set per scene in the inspector, in real seconds, with no wait unless someone sets one.

A paused game should stay paused during the wait and still reach the next scene with a running clock. If another scene is chosen meanwhile, the latest choice counts; choosing the same one again must not prolong the wait. Quitting or disabling the component drops a waiting load.

The race, garage and menu methods and the stored-scene branch all do the same two things: they set Time.timeScale to 1.0f and call loadingManager.DoLoad with a name. Nothing sits between the request and the load. Whatever the interface wants to play in answer to a click therefore has no guaranteed time of its own, and the only way to get some is for each button to hold back its own call.

That holding back belongs here, because this class is where a request by name turns into a load. The race load also arrives from UiMaster.onStartGame, as the header says, so a delay placed on individual buttons would probably miss that path or need a second copy. One setting on this component covers all four methods, whoever calls them.

The setting has to be off by default. I know that the garage host builds a ScenesMaster and assigns only its loadingManager, and it must keep getting an immediate load. So loadDelay starts at 0.0f, and zero or less means the old route: time scale to 1, then DoLoad, inside the same call. A negative number typed into the inspector then behaves like zero, which is easier to live with than an exception.

The tempting implementation is a coroutine with WaitForSeconds, since quitGame already starts a coroutine. I decide against it for two reasons. WaitForSeconds follows the time scale, so a load chosen from a pause menu would need the clock restarted first, and the game behind the menu would visibly run on for the length of the wait. It would also need a handle to stop the old coroutine whenever a newer request replaces it.

There is already an Update with an empty body, and a deadline checked there is simpler. A request notes the scene name and the moment it is due, measured on Time.unscaledTime, and Update starts the load once that moment has come. Replacing a request is then just overwriting two fields. Unscaled time moves on while the time scale is 0, so a paused game can stay paused until the load really begins.

This moves the time scale reset for delayed loads. Today it happens at the request; with a delay it has to happen immediately before DoLoad. That is also the safer spot for the promise in the header comment, that an earlier change to the clock does not carry into the next scene: if something stops the clock during the wait, a reset made at the request would already be spent. I keep the reset and the DoLoad call together in startLoad so that both routes go through the same pair of lines.

Take a race paused at a time scale of 0, with the player choosing the garage. Under the present lines, loadGarageScene sets the scale to 1 and calls DoLoad("garage") at once, whatever is still playing. With loadDelay at 0.5 and Time.unscaledTime at 12.0, the new lines note "garage" with a due time of 12.5 and leave the scale at 0. An Update at 12.4 does nothing. The first Update at or after 12.5 sets the scale to 1 and calls DoLoad("garage"). With loadDelay at 0 the result is exactly the present one.

Two requests during one wait need a rule. If the player picks the menu and then the garage, the last choice is the one that counts, so the second request replaces the name and gets a full wait for its own sound. If the same scene is asked for twice, the second request is ignored; otherwise an impatient player who keeps tapping would push the load further away with each tap. With the numbers above, a second garage request at 12.3 leaves the due time at 12.5, while a menu request at 12.3 moves it to 12.8.

The stored scene deserves a thought as well. loadStoredScene passes the current value of storedScene on, and the pending name is a separate field, so saving a different scene during the wait does not redirect a load that is already on its way. That matches today's behaviour, where the name is taken at the time of the call. I leave the condition around that branch alone, since the delay has no bearing on whether a scene is stored.

Quitting should win over a waiting load. Without any care, a load that falls due while the quit coroutine is running would begin just as the application is closing. quitGame therefore drops the pending load right after it sets isquitting. Its own reset of the time scale stays as it is, because the quit still waits on the scaled clock, as the comment there implies. A load requested after the quit has begun is not blocked; it is not blocked today either, and changing that is a separate question.

Disabling the component is the other awkward moment. Update does not run while it is disabled, so a pending load would sit there and then fire as soon as the component is enabled again, possibly long afterwards and out of any context. OnDisable already lets go of the event subscription, and letting go of the waiting load in the same place is consistent with that. The cost is that a choice made just before disabling is lost, which I find less surprising than a late jump to another scene.

I track the waiting state with a separate flag instead of treating an empty or null pendingScene as nothing waiting. storedScene is public and could be set to anything, so using a special string as a marker would mix up a strange request with no request. startLoad clears the flag before it calls DoLoad. If DoLoad throws, Update does not repeat the failing call on every frame.

The four public load methods keep their names and their empty parameter lists, which matters because loadRaceScene is bound to an event and buttons in scenes probably refer to the others by name. The new setting is a public float next to loadingManager, so it appears in the inspector like the fields around it. Components saved without a value for it should come up with the initial 0.0f. The header comment gains a sentence, since a request and its load are no longer always the same moment.

A test should first pin the default: with loadDelay untouched, each load method reaches DoLoad before it returns and leaves the time scale at 1. With a delay set, it should check that nothing loads before the due time, that a time scale of 0 survives until then, and that it is 1 once DoLoad is called. Further cases are a different second request replacing the first, a repeated one not moving the due time, and both quitGame and disabling leaving nothing to load. How DoLoad behaves when it is called during a running load still has to be checked in LoadingManager, but the delay does not alter that question.

@@ -2,6 +2,8 @@
  * Loads the race, garage, menu or a remembered scene by name through a LoadingManager, and quits
  * the application after requesting an interstitial ad. Each load first sets Time.timeScale back to
  * 1, so any earlier change to the clock, such as stopping it, does not carry into the next scene.
+ * With a loadDelay set, a requested load waits that long in real time before it starts; quitting or
+ * disabling the component drops a load that is still waiting.
  * While enabled, it also loads the race when UiMaster raises onStartGame. Awake calls singleton()
  * to keep a single instance.
  */
@@ -25,6 +27,20 @@
         private bool isquitting;
         public LoadingManager loadingManager;
 
+        /// <summary>
+        /// Seconds of real time between a load being requested and it starting, so that a button
+        /// sound or a fade can finish. Zero or less starts the load at once.
+        /// </summary>
+        public float loadDelay = 0.0f;
+
+        /// <summary>
+        /// The scene waiting for loadDelay to pass; only meaningful while loadPending is true.
+        /// </summary>
+        private string pendingScene;
+        private bool loadPending;
+        // Compared with Time.unscaledTime, which keeps running while the game is paused.
+        private float pendingLoadTime;
+
         public ScenesMaster()
         {
             storedScene = string.Empty;
@@ -43,49 +59,89 @@
         public void OnDisable()
         {
             unsubscribe();
+            // Update does not run while disabled; a kept load would start late, on the next enable.
+            dropPendingLoad();
         }
 
         public void loadRaceScene()
         {
+            requestLoad("race");
+        }
+
+        public void loadGarageScene()
+        {
+            requestLoad("garage");
+        }
+
+        public void loadMenuScene()
+        {
+            requestLoad("menu");
+        }
+
+        /// <summary>
+        /// Only records the name; nothing is loaded until loadStoredScene is called.
+        /// </summary>
+        public void saveStoredScene(string scene)
+        {
+            storedScene = scene;
+        }
+
+        public void loadStoredScene()
+        {
+            if(storedScene == string.Empty)
+            {
+                Debug.Log("No scene stored");
+            }
+            else
+            {
+                requestLoad(storedScene);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load at once without a loadDelay; otherwise Update starts it when the delay
+        /// has passed. A request for another scene replaces the one that is waiting.
+        /// </summary>
+        private void requestLoad(string scene)
+        {
+            if (loadDelay <= 0.0f)
+            {
+                startLoad(scene);
+                return;
+            }
+
+            // Asking for the same scene again must not push its load further away.
+            if (loadPending && pendingScene == scene)
+            {
+                return;
+            }
+
+            // The time scale is left alone here, so a paused game stays paused during the wait.
+            pendingScene = scene;
+            pendingLoadTime = Time.unscaledTime + loadDelay;
+            loadPending = true;
+        }
+
+        private void startLoad(string scene)
+        {
+            // Cleared first, so that Update never starts the same load twice.
+            dropPendingLoad();
             Time.timeScale = 1.0f;
-            loadingManager.DoLoad("race");
-        }
-
-        public void loadGarageScene()
-        {
-            Time.timeScale = 1.0f;
-            loadingManager.DoLoad("garage");
-        }
-
-        public void loadMenuScene()
-        {
-            Time.timeScale = 1.0f;
-            loadingManager.DoLoad("menu");
-        }
-
-        /// <summary>
-        /// Only records the name; nothing is loaded until loadStoredScene is called.
-        /// </summary>
-        public void saveStoredScene(string scene)
-        {
-            storedScene = scene;
-        }
-
-        public void loadStoredScene()
-        {
-            if(storedScene == string.Empty)
-            {
-                Debug.Log("No scene stored");
-            }
-            else
-            {
-                Time.timeScale = 1.0f;
-                loadingManager.DoLoad(storedScene);
-            }
+            loadingManager.DoLoad(scene);
+        }
+
+        private void dropPendingLoad()
+        {
+            loadPending = false;
+            pendingScene = null;
         }
 
         private void Update()
         {
+            if (loadPending && Time.unscaledTime >= pendingLoadTime)
+            {
+                startLoad(pendingScene);
+            }
            
         }
 
@@ -95,6 +151,8 @@
             if (!isquitting)
             {
                 isquitting = true;
+                // A load that is still waiting must not start while the application is closing.
+                dropPendingLoad();
                 // As before a load, a quit chosen while paused does not wait on a frozen clock.
                 Time.timeScale = 1.0f;
                 StartCoroutine(ReallyQuit());
